Every property-changed handler in the attached collection bindings repeats the same lookup: fetch the shared binder for the target, create and store one if none exists yet, then use it. The same six lines appear in seven handlers. The notes on lazy creation and disposal sit only in the ItemsSource handler. Anyone adding a property has to copy the block again and keep all copies in step. The lazy-creation rule should be stated once, and each handler should say only what it does with the binder. The observable behaviour must stay exactly the same.

Seven handlers share one binder per target. They are OnItemsSourceChanged, OnItemTemplateChanged, OnCheckedDataMemberChanged, OnCheckedImageChanged, OnUncheckedImageChanged, OnCheckedItemChanged and OnRowSelectableChanged. Each opens with the same idiom. It reads GetBinder(bindable), tests for null, calls CreateBinder, stores the result with SetBinder, and only then does its own work. That work is a Reset, a SetItemsSource followed by a Reset, or a ChangeCheckedItem. The "get or create" step is the real shared concept, but it is written out inline seven times.

The copies match today. The problem is how the idiom reads and how it would be maintained. The reasoning behind it lives in comments on only the first copy. Those comments say the binder is created lazily by whichever property is set first, and that SetBinder raises OnBinderChanged, which disposes any earlier binder. A reader who lands in OnCheckedImageChanged sees the bare block with no explanation. A new attached property would invite an eighth copy, and a small slip there would be easy to miss. For example, someone might forget SetBinder, so each change would build a throwaway binder that is never stored.

I will move the idiom into one private helper, GetOrCreateBinder, in the Private region next to GetBinder, SetBinder and CreateBinder. The helper does exactly what the inline block does. It reads the current binder, and if that is null it creates one and stores it through SetBinder so OnBinderChanged still runs. Then it returns the binder. Both comments move into the helper, because that is now the only place they describe. Each handler shrinks to one call followed by its own action. The comments that explain per-handler behaviour stay where they are: passing the old source along, rebuilding on every change, a template change only rebuilding, and a checked-item change updating in place.

I considered two alternatives the code suggests. One is to point the five Reset-only properties at a single shared propertyChanged delegate. That would change the BindableProperty definitions and drop named handler methods, which is wider than the problem. The other is a defaultValueCreator on BinderProperty. That would change semantics. A bare GetBinder would then build a binder, and the first binder would never pass through SetBinder and OnBinderChanged. The explicit helper keeps every existing call path.

Take a fresh TableView that gets ItemTemplate set first. Today GetBinder returns null, so CreateBinder runs and SetBinder stores the new binder. OnBinderChanged sees a null old value and disposes nothing. Then Reset runs. With the helper, GetOrCreateBinder follows the same steps in the same order and returns that binder, and Reset runs on it. If ItemsSource is set next, both versions find the existing binder. Neither creates a new one or disposes anything. Both call SetItemsSource(oldValue, newValue) and then Reset.

CheckedItem needs care. The binder itself sets it through SetCheckedItem when the user picks a row, so OnCheckedItemChanged fires while a binder already exists. The helper must not create a second binder in that case. It returns the existing one, as the null check does today, and ChangeCheckedItem receives newValue as before.

No public member changes. GetItemsSource, GetItemTemplate, GetRowSelectable, GetCheckedDataMember, GetCheckedImage, GetUncheckedImage and SetCheckedItem are all called from the binder class, and they keep their signatures. The property definitions, their defaults of "IsChecked" and true, and their binding modes stay as they are. The helper is private and static like its neighbours, and it needs no new import.

A test should pin down the lazy and shared nature of the binder. It should set the attached properties on one target in several orders and check that a single binder is created and never disposed while the target lives. Setting CheckedItem before any other property should still create a binder and call ChangeCheckedItem on it. Setting the same property twice should reuse the binder and trigger Reset each time.

@@ -41,15 +41,7 @@
 /// <param name="newValue">変更後の値.</param>
 static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
 {
-// Every attached property shares one binder per target, created lazily by whichever property is
-// set first, so properties can be set in any order.
-var binder = GetBinder(bindable);
-if (binder == null)
-{
-binder = CreateBinder(bindable);
-// Setting the binder raises OnBinderChanged, which disposes any earlier binder.
-SetBinder(bindable, binder);
-}
+var binder = GetOrCreateBinder(bindable);
 
 // The old source is handed over along with the new one, so the binder can detach from the old
 // collection before rebuilding.
@@ -89,12 +81,7 @@
 /// <param name="newValue">変更後の値.</param>
 static void OnItemTemplateChanged(BindableObject bindable, object oldValue, object newValue)
 {
-var binder = GetBinder(bindable);
-if (binder == null)
-{
-binder = CreateBinder(bindable);
-SetBinder(bindable, binder);
-}
+var binder = GetOrCreateBinder(bindable);
 
 // A template change only rebuilds; the items source stays as it was.
 binder.Reset();
@@ -132,12 +119,7 @@
 /// <param name="newValue">変更後の値.</param>
 static void OnCheckedDataMemberChanged(BindableObject bindable, object oldValue, object newValue)
 {
-var binder = GetBinder(bindable);
-if (binder == null)
-{
-binder = CreateBinder(bindable);
-SetBinder(bindable, binder);
-}
+var binder = GetOrCreateBinder(bindable);
 
 binder.Reset();
 }
@@ -173,12 +155,7 @@
 /// <param name="newValue">変更後の値.</param>
 static void OnCheckedImageChanged(BindableObject bindable, object oldValue, object newValue)
 {
-var binder = GetBinder(bindable);
-if (binder == null)
-{
-binder = CreateBinder(bindable);
-SetBinder(bindable, binder);
-}
+var binder = GetOrCreateBinder(bindable);
 
 binder.Reset();
 }
@@ -214,12 +191,7 @@
 /// <param name="newValue">変更後の値.</param>
 static void OnUncheckedImageChanged(BindableObject bindable, object oldValue, object newValue)
 {
-var binder = GetBinder(bindable);
-if (binder == null)
-{
-binder = CreateBinder(bindable);
-SetBinder(bindable, binder);
-}
+var binder = GetOrCreateBinder(bindable);
 
 binder.Reset();
 }
@@ -257,12 +229,7 @@
 /// <param name="newValue">変更後の値.</param>
 static void OnCheckedItemChanged(BindableObject bindable, object oldValue, object newValue)
 {
-var binder = GetBinder(bindable);
-if (binder == null)
-{
-binder = CreateBinder(bindable);
-SetBinder(bindable, binder);
-}
+var binder = GetOrCreateBinder(bindable);
 
 // A checked-item change does not rebuild; it is passed straight to the binder to update the checks
 // in place.
@@ -315,6 +282,24 @@
 return new TableSectionCollectionBinder(target);
 }
 
+/// <summary>
+/// バインダークラスを取得、未生成であれば生成して設定.
+/// </summary>
+/// <param name="bindable">送り主.</param>
+static TableSectionCollectionBinder GetOrCreateBinder(BindableObject bindable)
+{
+// Every attached property shares one binder per target, created lazily by whichever property is
+// set first, so properties can be set in any order.
+var binder = GetBinder(bindable);
+if (binder == null)
+{
+binder = CreateBinder(bindable);
+// Setting the binder raises OnBinderChanged, which disposes any earlier binder.
+SetBinder(bindable, binder);
+}
+return binder;
+}
+
 #endregion
 
 #region RowSelectable
@@ -347,12 +332,7 @@
 /// <param name="newValue">変更後の値.</param>
 static void OnRowSelectableChanged(BindableObject bindable, object oldValue, object newValue)
 {
-var binder = GetBinder(bindable);
-if (binder == null)
-{
-binder = CreateBinder(bindable);
-SetBinder(bindable, binder);
-}
+var binder = GetOrCreateBinder(bindable);
 
 binder.Reset();
 }
